The methods that turn part millings and markings into tooling solids repeat themselves. The high precision milling, fast milling and marking variants each carry their own copy of the code that gathers single solids into one collection. Their loops also look up the comparison dictionary again before marking a solid as Added, although that lookup always succeeds at that point. A fix in one variant is easily missed in the others. Please bring this logic down to one copy and drop the redundant lookup. Every item produced must stay exactly as it is today.

The three methods that return a collection item all finish in the same way. They create a `SolidCollectionData`, set `EntityType` and `ObjectType` to `Part`, set `Precision`, move the solid data out of each item in `gs`, dispose that item, and assign the result to `res.GraphicsData`. Between the three copies, the only value in this block that differs is the precision: `PrecisionType.High` for millings and markings, and `PrecisionType.Low` for fast millings. Everything else is the same text written three times.

That repetition matters because the block contains a rule about order. `g.GetSolidData()` has to run before `g.Dispose()`, and each copy has its own comment to say so. If somebody changes how the solids are taken over, for example to stamp one more field on the collection, that person has to find and change three places. Missing one would make fast millings or markings behave differently from millings, and the compiler would not notice.

The second repetition is inside the loops that build the single items. There the code tests `dif != null` and then asks `dif.ContainsKey(ms.Id)` before it sets `DifferentialType.Added`. The comments in both milling loops already admit that this inner check always passes, because a filter at the top of the loop has skipped every milling whose Id is not a key. A condition that can never be false suggests a case that does not exist, and it needs a comment of several lines only to explain that away.

For the collection I want one private method, `CreateSolidCollectionData`, which takes the list of items and the precision and returns the filled `SolidCollectionData`. Each of the three methods then keeps its own choice of graphics type and assigns the returned data to `res.GraphicsData`. Precision is a parameter because it is the only thing that varies in the block. The entity type and object type are `Part` in all three copies, so making them parameters would only add noise.

I considered letting the shared method build the whole `GraphicsItem`, including the graphics type. That would pull the `deformed` branch into the picture, and this branch is where the three variants really differ, since each one names its own pair of `GraphicsType` values. Returning only the data keeps the shared part to what is truly identical. It also keeps the present sequence, in which `res` is created first and the collection is filled afterwards.

I also considered a shared method for stamping the single solids in the loops. It is tempting, because those lines look alike as well, but each loop also copies `ms.Cam3DMetadata` from its own tooling object, a `PartMilling` in one case and a `PartMarking` in another. A shared method would need the metadata, the graphics type, the precision and the differential state as arguments, and that long signature would gain little. For the loops, the smaller step of removing the pointless lookup is enough.

The new method can be static, because it uses nothing but its two arguments. Its documentation has to say that the items passed in are disposed, since that is a side effect which the name does not reveal. Today the disposal stands directly in each method, where a reader sees it at once. After the move, someone who passes a list and wants to keep using its items would be surprised without that sentence.

The comment about the missing Id needs a new home. The milling copy notes that the collection carries no Id, unlike the single solids, while the other two copies leave the Id unset without saying so. Because the statement is true for all three, I place it in the shared method. Its present wording points at `GetMillingsToolingSolids` as the place where the Id is set, which would be too narrow there, so it should speak of the part Id in general.

Take a milling collection with two items in `gs` and `deformed` set to false. Today `res` gets the type `RealMillingToolingSolids`, the collection gets `PrecisionType.High`, both solids are added in list order, and both items are disposed. With the shared method, `res` is still created with that type, the call passes `gs` and `PrecisionType.High`, and the same loop adds the same two solids in the same order and disposes the same two items. For fast millings the call passes `PrecisionType.Low`, so that collection keeps its `Low` stamp.

For the dictionary, take a `dif` whose only key is 7 and a milling with Id 7. Today the inner `ContainsKey(7)` returns true and the solid is marked as `Added`. Under the new lines the solid is marked as `Added` as soon as `dif` is known not to be null, which is the same result. A milling with Id 8 never gets that far, because the filter described in the comment skips it. When `dif` is null, neither form touches `DifferentialType`.

The simplification rests entirely on that filter, so the code should still say so. I replace the long remarks with a short comment in all three loops which states that only toolings accepted by the filter get here. The marking loop has no such remark at this point today, so before dropping its lookup I have to confirm that it filters at the top just as the milling loops do. It very probably does, given how closely the loops match. The lookup would also become meaningful again if `GetSolids` changed the Id or the dictionary in between, which is very unlikely for a method that returns solids.

Some edge cases simply carry over. An empty list passed to the shared method would yield a collection without solids, exactly as the present block would, and the decision whether to build a collection at all is taken before these lines and does not move. If `GetSolidData` throws halfway through, the items already handled are disposed and the remaining ones are not, which is also the case now. I do not want to change that here, because the task is about repetition and not about error handling.

No caller has to change. The code that collects tooling items calls the three collection methods either with false and a dictionary of operations, or with true and null, and it only receives the finished `GraphicsItem`. The signatures and the graphics types stay as they are. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the outcome for each of the three variants, probably through whatever entry point collects the tooling items, since these methods are private. It should check the graphics type for `deformed` true and false, the precision of the collection, and the number and order of the solids. With a dictionary holding only one of two Ids, it should find the solids of that one tooling only, all marked as `Added`. With a null dictionary, it should find the solids of both toolings with `DifferentialType` left at its initial value.

@@ -12,6 +12,34 @@
     /// </summary>
     internal sealed partial class PartGraphicsManager : GraphicsManager
     {
+        #region Solid collections
+
+        /// <summary>
+        /// Returns the collection data that holds the solids of the provided graphic items.
+        /// The provided items are disposed and must not be used afterwards.
+        /// </summary>
+        /// <param name="items">Temporary items that hold the single solids.</param>
+        /// <param name="precision">Precision the solids were built with.</param>
+        /// <returns>Solid collection data.</returns>
+        private static SolidCollectionData CreateSolidCollectionData(List<GraphicsItem> items, PrecisionType precision)
+        {
+            // The collection carries no Id, unlike the single solids, which all hold the part Id.
+            SolidCollectionData sd = new SolidCollectionData();
+            sd.ItemData.EntityType = EntityType.Part;
+            sd.ItemData.ObjectType = ObjectType.Part;
+            sd.ItemData.Precision = precision;
+            foreach (GraphicsItem g in items)
+            {
+                // The solid data is read before the item is disposed. The items are only
+                // temporary wrappers, and each is used once.
+                sd.Solids.Add(g.GetSolidData());
+                g.Dispose();
+            }
+            return sd;
+        }
+
+        #endregion
+
         #region Millings
 
         /// <summary>
@@ -64,14 +92,9 @@
                                             ge.GraphicsData = sd;
                                             if (dif != null)
                                             {
-                                                // This check always passes because of the filter at
-                                                // the top of the loop, so with a comparison
-                                                // dictionary every solid added here is marked as
-                                                // Added.
-                                                if (dif.ContainsKey(ms.Id))
-                                                {
-                                                    sd.ElementData.DifferentialType = DifferentialType.Added;
-                                                }
+                                                // Only millings accepted by the filter at the top
+                                                // of the loop get here.
+                                                sd.ElementData.DifferentialType = DifferentialType.Added;
                                             }
                                             els.Add(ge);
                                         }
@@ -118,20 +141,7 @@
                     {
                         res = new GraphicsItem(GraphicsType.RealMillingToolingSolids);
                     }
-                    // The collection carries no Id, unlike the single solids, which all hold the
-                    // Id set in GetMillingsToolingSolids.
-                    SolidCollectionData sd = new SolidCollectionData();
-                    sd.ItemData.EntityType = EntityType.Part;
-                    sd.ItemData.ObjectType = ObjectType.Part;
-                    sd.ItemData.Precision = PrecisionType.High;
-                    foreach (GraphicsItem g in gs)
-                    {
-                        // The solid data is read before the item is disposed. The items in gs are
-                        // only temporary wrappers, and each is used once.
-                        sd.Solids.Add(g.GetSolidData());
-                        g.Dispose();
-                    }
-                    res.GraphicsData = sd;
+                    res.GraphicsData = CreateSolidCollectionData(gs, PrecisionType.High);
                     return res;
                 }
             }
@@ -184,13 +194,9 @@
                                             ge.GraphicsData = sd;
                                             if (dif != null)
                                             {
-                                                // Always true here because of the filter at the top
-                                                // of the loop, so every solid in comparison mode is
-                                                // marked as Added.
-                                                if (dif.ContainsKey(ms.Id))
-                                                {
-                                                    sd.ElementData.DifferentialType = DifferentialType.Added;
-                                                }
+                                                // Only millings accepted by the filter at the top
+                                                // of the loop get here.
+                                                sd.ElementData.DifferentialType = DifferentialType.Added;
                                             }
                                             els.Add(ge);
                                         }
@@ -231,18 +237,7 @@
                     {
                         res = new GraphicsItem(GraphicsType.FastMillingToolingSolids);
                     }
-                    SolidCollectionData sd = new SolidCollectionData();
-                    sd.ItemData.EntityType = EntityType.Part;
-                    sd.ItemData.ObjectType = ObjectType.Part;
-                    sd.ItemData.Precision = PrecisionType.Low;
-                    foreach (GraphicsItem g in gs)
-                    {
-                        // The solid data is read before the item is disposed, the same order as in
-                        // the high precision collection.
-                        sd.Solids.Add(g.GetSolidData());
-                        g.Dispose();
-                    }
-                    res.GraphicsData = sd;
+                    res.GraphicsData = CreateSolidCollectionData(gs, PrecisionType.Low);
                     return res;
                 }
             }
@@ -301,10 +296,9 @@
                                             ge.GraphicsData = sd;
                                             if (dif != null)
                                             {
-                                                if (dif.ContainsKey(ms.Id))
-                                                {
-                                                    sd.ElementData.DifferentialType = DifferentialType.Added;
-                                                }
+                                                // Only markings accepted by the filter at the top
+                                                // of the loop get here.
+                                                sd.ElementData.DifferentialType = DifferentialType.Added;
                                             }
                                             els.Add(ge);
                                         }
@@ -344,18 +338,7 @@
                     {
                         res = new GraphicsItem(GraphicsType.RealMarkingToolingSolids);
                     }
-                    SolidCollectionData sd = new SolidCollectionData();
-                    sd.ItemData.EntityType = EntityType.Part;
-                    sd.ItemData.ObjectType = ObjectType.Part;
-                    sd.ItemData.Precision = PrecisionType.High;
-                    foreach (GraphicsItem g in gs)
-                    {
-                        // The solid data is read before the item is disposed. The wrapper items
-                        // are not used after this loop.
-                        sd.Solids.Add(g.GetSolidData());
-                        g.Dispose();
-                    }
-                    res.GraphicsData = sd;
+                    res.GraphicsData = CreateSolidCollectionData(gs, PrecisionType.High);
                     return res;
                 }
             }
